The WPD helper can copy only one file at a time from a device to the PC. Bringing a whole folder across, such as a phone's camera folder, means driving the enumeration and per-file copy from outside, and every failed file raises its own message box, often two. Users need to copy a complete device folder, sub folders included, into a local folder in one operation. Device names that are not valid Windows file names must still land on disk, and any failures should be reported together once the copy ends, not one box per file.

Today the only way to get content off a device is `CopyFileFromDevice`. It takes one complete WPD file path and one local file name, splits the path with `GetDeviceIdAndStoragePath`, and makes at most two attempts through the COM component. Every failure ends in a message box. A COMException on the second attempt calls `ShowCOMException`, any other exception is shown on each attempt, and `!boolSuccess` always adds the generic "Copy failed for ... ==> ..." box. One file that throws a COMException twice therefore produces two boxes: the COM box and the "Copy failed" box.

Enumeration behaves the same way. `EnumerateDevicePathUsingSDK` shows a COMException when `boolRetry_in` is false, and shows any other exception unconditionally. A folder copy built on these two calls would interrupt the user once per problem file and once per failed listing. The caller also gets only a bool back, with no reason attached.

I want a folder copy that runs through the whole tree silently, collects what went wrong, and shows a single summary at the end. The quiet mode has to live inside the existing code paths. If I wrapped them and tried to suppress boxes from outside, I would have to duplicate the retry logic. I also don't want to touch the two-attempt and Apple DCIM revalidation logic, which already carries the device-specific workarounds.

For enumeration, the three-argument `EnumerateDevicePath` becomes a thin wrapper over a new overload that also takes `boolShowErrors_in` and returns the error through `stringError_out`. The wrapper passes `true` and discards the error. ActionCopy, ActionDelete and TreeNodePopulator keep calling the three-argument form with the three enum values, so they keep the same message boxes and the same arrays.

The private `EnumerateDevicePathUsingSDK` gains the same flag. The COMException box now requires both `!boolRetry_in` and `boolShowErrors_in`, and the generic exception box requires `boolShowErrors_in`. Both catches still write the message into `stringError_out`, so the retry decision in the caller is unchanged.

At the end of the public overload I hand the local `stringError` out. When no second pass runs it is null, because any error forces the second pass. When the second pass runs it holds that pass's error. The comment about the first pass hiding COM errors gets a note that the second pass reports only when errors are shown.

`CopyFileFromDevice` gets the same treatment: the two-argument form forwards with `true` and a discarded error. I keep the existing `DeviceManufacturer` lookup in the new overload rather than dropping it.

`CopyFileFromDeviceUsingSDK` takes `boolShowErrors_in` and `out stringError_out`, starting from null. Its two comments, the one about COM exceptions showing on the second attempt and the one about every failure ending in "Copy failed", now qualify that this happens only when errors are shown. The reason is always filled in:
- a status other than "1" records "Unexpected copy status:" followed by the status, or "(none)";
- a COMException records its message;
- any other exception records its message;
- if nothing more specific was recorded, which includes a path that cannot be split, the error becomes the same "Copy failed for X ==> Y" text the box shows.

A success on the second attempt clears the error left by the first.

The folder copy itself, `CopyFolderFromDevice`, takes a complete WPD folder path and a local folder and returns a list of failure lines. The path must split into device id and storage path. A bare device name like "Phone" does not split, and that is recorded as a single failure. The recursive worker creates the local directory, and if that throws it records the failure and skips the subtree. It then lists files with `enumWPDDeviceObjectType.File` and copies each one quietly, then lists folders with `enumWPDDeviceObjectType.Folder` and recurses into each. At each level it appends the child name with a backslash to both the storage path and the full WPD path.

That enumerated entries are child names and not full paths is suggested by the DCIM check, which tests `StartsWith("DCIM")` on the entries for "Internal Storage". Empty entries, which a stray '~' separator could produce, are skipped. A null array means an empty listing, so an empty device folder simply yields an empty local folder with no failure.

Local names need care. Device names can contain characters Windows rejects, such as ':' or '?'. `Path.Combine` would not reject those, and `File` APIs in the component would likely fail. So a small helper replaces every character from `Path.GetInvalidFileNameChars` with '_' and trims trailing spaces and dots, which Windows strips silently. If nothing is left, it uses "_". This also keeps names like "." or ".." from pointing the copy back up the local tree. The WPD side still uses the original name, so the device object is addressed correctly.

One known limit: two device names that differ only in invalid characters map to the same local name, and the later copy wins. That is rare enough that I would not add renaming logic now.

Example: copying "Phone\Internal Storage\DCIM" to "C:\Pics", where the component lists files as "b.jpg~12:30.jpg". After the current-culture sort the array holds "12:30.jpg" and "b.jpg". The device paths "Phone\Internal Storage\DCIM\12:30.jpg" and "...\b.jpg" are copied to "C:\Pics\12_30.jpg" and "C:\Pics\b.jpg". Under the present code there is no single call for this at all. If a caller loops over `CopyFileFromDevice` itself, "C:\Pics\12:30.jpg" is passed straight to the component.

Second example: a folder where three files all hit COMExceptions twice. Looping over `CopyFileFromDevice` today shows six message boxes. The folder copy shows one box listing the three entries, each written as the WPD path, " ==> " and the COM message. The summary lists at most ten lines and then "...", and its count reflects every failure.

The summary uses its own caption and error icon and is shown only when the list is non-empty. The method returns true exactly when the list is empty. Callers get the list back either way, so they can log or retry specific files.

Tests should pin down several things. The three-argument enumeration and the two-argument file copy still show their boxes as before. The quiet overloads show nothing and return the last error. A successful second copy attempt returns a null error. An unsplittable folder path gives exactly one failure line. Names containing ':' or ending in '.' map to the expected safe names. Finally, the Apple "Internal Storage" revalidation still triggers its second pass when the folder listing has no DCIM entry.

@@ -177,12 +177,18 @@
         }
         public string[] EnumerateDevicePath(string stringDeviceId_in, string stringStoragePath_in, enumWPDDeviceObjectType uintContentType_in)
         {
+            string stringError = null;
+            return EnumerateDevicePath(stringDeviceId_in, stringStoragePath_in, uintContentType_in, true, out stringError);
+        }
+        //Same as above, but with boolShowErrors_in set to false no error is shown in a message box, the error of the last pass is returned in stringError_out instead.
+        public string[] EnumerateDevicePath(string stringDeviceId_in, string stringStoragePath_in, enumWPDDeviceObjectType uintContentType_in, bool boolShowErrors_in, out string stringError_out)
+        {
             string[] stringSubDevicePath = null;
             // The first pass passes true so that a COMException is not shown to the user. Only the
-            // second pass reports it.
+            // second pass reports it, and only when boolShowErrors_in is true.
             bool boolRetry = true;
             string stringError = null;
-            stringSubDevicePath = EnumerateDevicePathUsingSDK(stringDeviceId_in, stringStoragePath_in, uintContentType_in, boolRetry, out stringError);
+            stringSubDevicePath = EnumerateDevicePathUsingSDK(stringDeviceId_in, stringStoragePath_in, uintContentType_in, boolRetry, boolShowErrors_in, out stringError);
             bool boolRetryNeeded = false;
             if (stringError != null)
             {
@@ -200,11 +206,13 @@
                 stringSubDevicePath = null;
                 boolRetry = false;
                 stringError = null;
-                stringSubDevicePath = EnumerateDevicePathUsingSDK(stringDeviceId_in, stringStoragePath_in, uintContentType_in, boolRetry, out stringError);
-            }
+                stringSubDevicePath = EnumerateDevicePathUsingSDK(stringDeviceId_in, stringStoragePath_in, uintContentType_in, boolRetry, boolShowErrors_in, out stringError);
+            }
+            // Without a second pass stringError is still null here, otherwise it is the error of the second pass.
+            stringError_out = stringError;
             return stringSubDevicePath;
         }
-        private string[] EnumerateDevicePathUsingSDK(string stringDeviceId_in, string stringStoragePath_in, enumWPDDeviceObjectType uintContentType_in, bool boolRetry_in, out string stringError_out)
+        private string[] EnumerateDevicePathUsingSDK(string stringDeviceId_in, string stringStoragePath_in, enumWPDDeviceObjectType uintContentType_in, bool boolRetry_in, bool boolShowErrors_in, out string stringError_out)
         {
             string[] stringSubDevicePath = null;
             stringError_out = null;
@@ -222,7 +230,7 @@
             }
             catch (COMException CE)
             {
-                if (!boolRetry_in)
+                if (!boolRetry_in && boolShowErrors_in)
                 {
                     ShowCOMException(CE, stringStoragePath_in);
                 }
@@ -230,7 +238,10 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, e.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (boolShowErrors_in)
+                {
+                    MessageBox.Show(e.Message, e.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 stringError_out = e.Message;
             }
             return stringSubDevicePath;
@@ -570,22 +581,30 @@
 
         public bool CopyFileFromDevice(string stringWPDFileName_in, string stringLocalFileName_in)
         {
+            string stringError = null;
+            return CopyFileFromDevice(stringWPDFileName_in, stringLocalFileName_in, true, out stringError);
+        }
+        //Same as above, but with boolShowErrors_in set to false no message box is shown, the failure reason is returned in stringError_out instead.
+        public bool CopyFileFromDevice(string stringWPDFileName_in, string stringLocalFileName_in, bool boolShowErrors_in, out string stringError_out)
+        {
             bool boolSuccess = false;
             DeviceTypes.enumSupportedDeviceManufacturers DeviceManufacturer = GetWPDDeviceManufacturerFromDirectoryName(stringWPDFileName_in);
             //continue to call secRMMWPDApiCOM .dll API to copy the file from the WPD device
-            boolSuccess = CopyFileFromDeviceUsingSDK(stringWPDFileName_in, stringLocalFileName_in);
+            boolSuccess = CopyFileFromDeviceUsingSDK(stringWPDFileName_in, stringLocalFileName_in, boolShowErrors_in, out stringError_out);
             return boolSuccess;
         }
         //Pass stringWPDFilePath_in to secRMMWPDApiCOM to copy the file from the device to local destination stringLocalFilePath_in
-        private bool CopyFileFromDeviceUsingSDK(string stringWPDFileName_in, string stringLocalFileName_in)
+        private bool CopyFileFromDeviceUsingSDK(string stringWPDFileName_in, string stringLocalFileName_in, bool boolShowErrors_in, out string stringError_out)
         {
             bool boolSuccess = false;
+            stringError_out = null;
             string stringDeviceId = null;
             string stringRestOfPath = null;
             if (GetDeviceIdAndStoragePath(stringWPDFileName_in, out stringDeviceId, out stringRestOfPath))
             {
                 // At most two attempts are made, and only "1" means copied. A COMException is
-                // shown only on the second attempt.
+                // shown only on the second attempt, and only when boolShowErrors_in is true.
+                // The reason of the last failed attempt is kept in stringError_out.
                 for (int intAttempts = 0; intAttempts < 2; intAttempts++)
                 {
                     try
@@ -596,32 +615,160 @@
 							if(stringDeleteStatus == "1")
 							{
 								boolSuccess = true;
+								stringError_out = null;
 								break;
 							}
 						}
+						stringError_out = "Unexpected copy status: " + (string.IsNullOrEmpty(stringDeleteStatus) ? "(none)" : stringDeleteStatus);
                     }
                     catch (COMException CE)
                     {
-                        if (intAttempts == 1)
+                        if (intAttempts == 1 && boolShowErrors_in)
                         {
                             ShowCOMException(CE, stringRestOfPath);
                         }
+                        stringError_out = CE.Message;
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show(e.Message, e.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (boolShowErrors_in)
+                        {
+                            MessageBox.Show(e.Message, e.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        stringError_out = e.Message;
                     }
                 };
             }
             // Every failure, including a path that cannot be split, ends with the generic "Copy
-            // failed" message box.
+            // failed" message box when boolShowErrors_in is true. Without a more specific reason
+            // the same text is returned in stringError_out.
             if (!boolSuccess)
             {
-                MessageBox.Show("Copy failed for " + stringWPDFileName_in + " ==> " + stringLocalFileName_in);
+                if (stringError_out == null)
+                {
+                    stringError_out = "Copy failed for " + stringWPDFileName_in + " ==> " + stringLocalFileName_in;
+                }
+                if (boolShowErrors_in)
+                {
+                    MessageBox.Show("Copy failed for " + stringWPDFileName_in + " ==> " + stringLocalFileName_in);
+                }
             }
             return boolSuccess;
         }
         #endregion Copy File From Device
+        #region Copy Folder From Device
+        //Copies every file below stringWPDFolder_in (a complete WPD path, device id included) into stringLocalFolder_in, recreating the sub folders locally.
+        //No message box is shown per file or folder, every failure is collected in listFailures_out and a single summary is shown at the end.
+        public bool CopyFolderFromDevice(string stringWPDFolder_in, string stringLocalFolder_in, out List<string> listFailures_out)
+        {
+            listFailures_out = new List<string>();
+            string stringDeviceId = null;
+            string stringStoragePath = null;
+            if (!GetDeviceIdAndStoragePath(stringWPDFolder_in, out stringDeviceId, out stringStoragePath))
+            {
+                listFailures_out.Add(stringWPDFolder_in + " ==> not a WPD folder path");
+            }
+            else
+            {
+                CopyFolderFromDeviceRecursive(stringDeviceId, stringStoragePath, stringWPDFolder_in, stringLocalFolder_in, listFailures_out);
+            }
+            if (listFailures_out.Count > 0)
+            {
+                ShowFolderCopyFailures(stringWPDFolder_in, stringLocalFolder_in, listFailures_out);
+            }
+            return (listFailures_out.Count == 0);
+        }
+        private void CopyFolderFromDeviceRecursive(string stringDeviceId_in, string stringStoragePath_in, string stringWPDFolder_in, string stringLocalFolder_in, List<string> listFailures_in)
+        {
+            try
+            {
+                Directory.CreateDirectory(stringLocalFolder_in);
+            }
+            catch (Exception e)
+            {
+                //Without the local folder nothing below it can be copied, skip the whole sub tree.
+                listFailures_in.Add(stringLocalFolder_in + " ==> " + e.Message);
+                return;
+            }
+            //Files first
+            string stringError = null;
+            string[] stringArrayFiles = EnumerateDevicePath(stringDeviceId_in, stringStoragePath_in, enumWPDDeviceObjectType.File, false, out stringError);
+            if (stringError != null)
+            {
+                listFailures_in.Add(stringWPDFolder_in + " ==> " + stringError);
+            }
+            else if (stringArrayFiles != null)
+            {
+                foreach (string stringFileName in stringArrayFiles)
+                {
+                    if (string.IsNullOrEmpty(stringFileName))
+                    {
+                        continue;
+                    }
+                    string stringWPDFile = stringWPDFolder_in + @"\" + stringFileName;
+                    string stringLocalFile = Path.Combine(stringLocalFolder_in, GetLocalSafeName(stringFileName));
+                    string stringCopyError = null;
+                    if (!CopyFileFromDevice(stringWPDFile, stringLocalFile, false, out stringCopyError))
+                    {
+                        listFailures_in.Add(stringWPDFile + " ==> " + stringCopyError);
+                    }
+                }
+            }
+            //Then the sub folders
+            stringError = null;
+            string[] stringArrayFolders = EnumerateDevicePath(stringDeviceId_in, stringStoragePath_in, enumWPDDeviceObjectType.Folder, false, out stringError);
+            if (stringError != null)
+            {
+                listFailures_in.Add(stringWPDFolder_in + " ==> " + stringError);
+            }
+            else if (stringArrayFolders != null)
+            {
+                foreach (string stringFolderName in stringArrayFolders)
+                {
+                    if (string.IsNullOrEmpty(stringFolderName))
+                    {
+                        continue;
+                    }
+                    CopyFolderFromDeviceRecursive(stringDeviceId_in, stringStoragePath_in + @"\" + stringFolderName, stringWPDFolder_in + @"\" + stringFolderName,
+                        Path.Combine(stringLocalFolder_in, GetLocalSafeName(stringFolderName)), listFailures_in);
+                }
+            }
+        }
+        //WPD object names may hold characters Windows does not accept in a file name, replace them with '_' for the local copy.
+        private string GetLocalSafeName(string stringWPDName_in)
+        {
+            char[] charArrayInvalid = Path.GetInvalidFileNameChars();
+            char[] charArrayName = stringWPDName_in.ToCharArray();
+            for (int intCnt = 0; intCnt < charArrayName.Length; intCnt++)
+            {
+                if (Array.IndexOf(charArrayInvalid, charArrayName[intCnt]) != -1)
+                {
+                    charArrayName[intCnt] = '_';
+                }
+            }
+            //Windows drops trailing spaces and dots, this also keeps "." and ".." from pointing outside the target folder.
+            string stringSafeName = new string(charArrayName).TrimEnd(' ', '.');
+            if (stringSafeName.Length == 0)
+            {
+                stringSafeName = "_";
+            }
+            return stringSafeName;
+        }
+        private void ShowFolderCopyFailures(string stringWPDFolder_in, string stringLocalFolder_in, List<string> listFailures_in)
+        {
+            const int intMaxListed = 10;
+            string stringMessage = "Copy failed for " + listFailures_in.Count + " item(s) of " + stringWPDFolder_in + " ==> " + stringLocalFolder_in + "\n\n";
+            for (int intCnt = 0; intCnt < listFailures_in.Count && intCnt < intMaxListed; intCnt++)
+            {
+                stringMessage += listFailures_in[intCnt] + "\n";
+            }
+            if (listFailures_in.Count > intMaxListed)
+            {
+                stringMessage += "...\n";
+            }
+            MessageBox.Show(stringMessage, "Copy folder", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion Copy Folder From Device
         #region Perform Security Check
         /// <summary>
         /// A result of "1" means the check passed. Any other returned string becomes the error
